Once a ticket is in the list of tickets chosen for return, its row offers no way to take it back out. The row's visibility already follows the item's IsCheckedTraVe, but nothing in the row can change that value. The user has to leave the page and uncheck the ticket elsewhere. I want an opt-in way for a row to let the user deselect its ticket in place, with the row then dropping out of the list. Pages that do not opt in must look and behave exactly as they do now.

The template builds each row as a Grid inside a StackLayout. The only binding on the root is IsVisibleProperty to IsCheckedTraVe. Everything else in the row is display: labels, spans and the cached icon, all bound one-way by default. So the row reacts to IsCheckedTraVe but never writes it. A ticket stays on the return list until some other screen clears its flag.

The grid already has a free slot. The icon layout spans rows 1 to 3 of column 0, and the comment says plainly that column 0 of row 4 stays empty. That cell is 60 wide, because column 0 is fixed at 60. It sits in the same row as the fee and the refund amount, which is exactly where a user decides whether the return is worth it. A small switch fits there without moving any existing cell.

I bind a Switch's IsToggledProperty to IsCheckedTraVe with BindingMode.TwoWay. I don't attach a TapGestureRecognizer with a command. The template only knows binding paths on the row item, and a command would need something on the item or the page that I would have to assume exists. A two-way binding uses the very property the root already binds to. When the user turns the switch off, the binding writes false to the item. The root's existing IsVisible binding then hides the whole row, divider included, without any new wiring. I also prefer Switch to CheckBox: Switch has been in Xamarin.Forms far longer, so it carries less risk against whatever version the project uses.

This should be opt-in. Other pages may use the list as a read-only summary before confirming. A switch appearing there would be a visible behaviour change nobody asked for. So VeChonTraTemplate gets an internal bool property, AllowUncheck, defaulting to false. The class is a private nested class of DanhSachVeChonTraPage, so only the page can set it. That is the right owner. When the flag is false the switch is never created. The grid then gets exactly the same children as today, and column 0 of row 4 stays empty. The page is still registered for navigation and constructed the same way, so nothing about how it is reached or built changes.

LoadDataTemplate runs once per row, since it is the Func<object> handed to a DataTemplate. So the flag is read when each row is built, not when the template is made. If the page changes AllowUncheck after rows exist, only rows built later follow the new value. I state this in the property's doc comment and in the LoadDataTemplate summary, so nobody expects a live toggle.

Take an item with IsCheckedTraVe true, ToaSo "3" and ChoSo "12". With the flag false, the row shows the icon, the name, "Coach 3 Seat 12", the fee and the refund, and the cell under the icon is blank, just as now. With the flag true, the same row also shows a switch that is on under the icon. Turning it off sets IsCheckedTraVe to false on that item, and the root hides. Now take an item whose IsCheckedTraVe is already false. Its root is hidden in both cases, so the switch inside it never shows and nothing changes.

There are some edge cases. Hiding depends on the item raising PropertyChanged for IsCheckedTraVe. That is probably the case, since the flag is presumably set from a checkbox on an earlier screen, but it still has to be checked. Without it, the value would change but the row would stay visible. Row 4 is Auto height, so a native switch taller than the fee and refund labels makes that row a little taller when the option is on. Column 0 is fixed at 60 and the platform switches are narrower than that, so the width does not change and the middle column keeps its share. Once a row hides, its switch goes with it. Putting the ticket back is left to the screen where tickets are chosen, which fits the purpose of this list.

Several comments become wrong or incomplete. The file header says the row only shows or hides with IsCheckedTraVe. The icon comment says column 0 of row 4 stays empty. The root comment describes a single binding controlling the row without saying the row can now change that binding's source. I reword each of them and leave the other comments alone.

I place the switch block right after the icon layout is added, so the code for column 0 stays together. The switch is centred in its cell with zero margin, matching the plain styling of the rest of the row. I don't give it a colour, because none of the existing named styles apply to a switch, and a hard-coded colour would be a guess.

A test should cover two cases. First, with the default flag the built grid has the same children as today and nothing sits in row 4 column 0. Second, with the flag on, there is one Switch in row 4 column 0. Setting its IsToggled to false then sets IsCheckedTraVe to false on a bound item that raises PropertyChanged, and the root's IsVisible becomes false.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view for one row in a list of tickets chosen for return. The row is a
  * five-row, three-column Grid wrapped in a StackLayout, and the whole row shows or hides with the
- * bound item's IsCheckedTraVe. Every varying value reaches the view through a binding path on the
+ * bound item's IsCheckedTraVe. When AllowUncheck is set, a switch in the cell below the icon is
+ * bound two-way to IsCheckedTraVe, so a ticket can be dropped from the list from its own row.
+ * Every varying value reaches the view through a binding path on the
  * row's binding context, such as TenKH, ToaSo, ChoSo, TienThuText, LePhiText and TienTraText.
  * Styles are looked up by key in application resources through GetStyle, and fixed captions come
  * from TranslateExtension through Translate. LoadDataTemplate returns the root typed as object,
@@ -20,9 +22,19 @@
         private sealed partial class VeChonTraTemplate
         {
             /// <summary>
+            /// When true, each row built afterwards gets a switch in column 0 of row 4, bound
+            /// two-way to IsCheckedTraVe, so the user can take a ticket off the return list
+            /// without leaving the page. Turning it off writes false to the item, and the
+            /// visibility binding on the root then hides the row. The value is read when a row
+            /// is built, so changing it does not affect rows already created. Defaults to false,
+            /// which leaves that cell empty.
+            /// </summary>
+            internal bool AllowUncheck { get; set; }
+
+            /// <summary>
             /// Each call creates a fresh tree with unresolved bindings, so no view is shared
             /// between rows; the bindings read the row item only once a binding context is assigned
-            /// to the root or inherited by it.
+            /// to the root or inherited by it. AllowUncheck is read on each call.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -88,11 +100,29 @@
                     Children = { icon }
                 };
                 // Spanning rows 1 to 3 keeps the icon beside the name, type and ID lines, while
-                // column 0 of row 4 stays empty below it.
+                // column 0 of row 4 below it is left free; it stays empty unless AllowUncheck
+                // puts the uncheck switch there.
                 Grid.SetRow(iconLayout, 1);
                 Grid.SetColumn(iconLayout, 0);
                 Grid.SetRowSpan(iconLayout, 3);
                 grid.Children.Add(iconLayout);
+
+                if (AllowUncheck)
+                {
+                    // The switch shows on for every visible row, since only checked items are
+                    // visible. Binding it two-way means turning it off sets IsCheckedTraVe to
+                    // false on the item, and the root's visibility binding then hides the row.
+                    var boChon = new Switch()
+                    {
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        Margin = new Thickness(0)
+                    };
+                    boChon.SetBinding(Switch.IsToggledProperty, "IsCheckedTraVe", BindingMode.TwoWay);
+                    Grid.SetRow(boChon, 4);
+                    Grid.SetColumn(boChon, 0);
+                    grid.Children.Add(boChon);
+                }
 
                 // Converting the invariant string through TextAlignmentConverter gives the same
                 // TextAlignment value that XAML would produce from that attribute text; the same
@@ -310,7 +340,8 @@
                 grid.Children.Add(tienTraLayout);
 
                 // The wrapper lets a single binding control the whole row: when IsCheckedTraVe is
-                // false, the grid, divider included, is hidden.
+                // false, the grid, divider included, is hidden. With AllowUncheck, the switch in
+                // the last row can make it false from inside the row itself.
                 var root = new StackLayout()
                 {
                     Margin = new Thickness(0),
